The exchange button on a port ignores how many priests or workers a trade brings. It only asks whether the sanctuary is already full, or whether its last free slot is being trained. With one slot left, a trade for two priests can still be accepted, so the player pays for more people than the sanctuary maximum allows. The button should be available only when everyone the trade brings fits, counting anyone in training. A click on a trade that no longer fits must not send a priest. Single-person trades and trades for other goods should keep their current capacity behaviour.

The exchange button applies capacity rules when the right side of the trade is Priest or Worker. For priests it disables the button if GetPriests() has reached MaximumPriest, or if LastPriestPending() is true. For workers it does the same with GetBuilders(), MaximumWorker and LastWorkerPending(). Neither condition reads amountRight, the number of people the trade delivers.

Those rules are therefore written as though every trade brings exactly one person. They answer "is there a free slot?", when the question that matters is "are there enough free slots for this trade?". For an amount of one the two questions coincide, which makes the gap easy to overlook. For two or more they come apart as soon as the sanctuary is nearly full.

Take a maximum of 5, with 4 priests, nobody in training and a trade that brings 2. Today 4 >= 5 is false. LastPriestPending() finds the count one below the maximum, but no training, so it is false too. The capacity rule leaves the button alone, although the trade would take the total to 6. Under the new rule the number arriving is 2, 4 + 2 is 6, 6 is not within 5, and the button is switched off.

Training has a similar hole. LastPriestPending() only notices a trainee when the count is exactly one below the maximum. With 3 priests, one in training and a trade for 2, the comparison is 3 == 4, so the trainee is ignored and the button stays as it was. The true total would be 3 plus 1 plus 2, again 6 against 5. The new rule raises the arriving number to 3 because of the training and refuses the trade.

The pending helpers are the wrong shape to patch. Adding amountRight beside them would leave two overlapping conditions, one for being full and one for a special case just below full, and each would need its own correction. A single sum covers both: current people, plus one if training is under way, plus the people in the trade, compared with the maximum. So I replace LastPriestPending and LastWorkerPending with PriestsFit and WorkersFit, each taking an amount. Both old helpers have no access modifier and are private to the class, so no other class can be calling them.

For single-person trades the sum has to agree with the old pair of conditions. Without training, count + 1 <= maximum fails exactly when count >= maximum. With training, count + 2 <= maximum fails when the count is at or above the maximum, or one below it, and that is the old full check joined with the old pending check. Using <= matters here, because filling the last slot is legitimate and a strict comparison would refuse it.

IsTraining is used as a yes or no answer, so I count training as one person. That is the same assumption the old helpers make when they treat a single remaining slot as taken. If the sanctuary can queue several trainees of one type, the count would be too low, and that still has to be checked on the sanctuary side. I don't want to invent a queue length here that this class has no established way to ask for.

An odd value needs care. If amountRight were zero or negative, a plain sum would let a priest trade through at 5 of 5, where the present check refuses it. I take Mathf.Max of amountRight and 1 before asking whether the people fit, so such a trade is judged as a single person, just as now. The new rule can then only be stricter than the old one, never looser. The comment on the method says why the floor is there, because otherwise it looks arbitrary.

The choice between priests and workers goes into one method, SanctuaryHasRoomForTrade, which switches on resourceRight and returns true for every other resource. The state update then needs a single test in place of two nearly identical nested blocks. It also keeps the sanctuary out of trades that have nothing to do with it: for gold, stone or a spruce-up the method returns before either fitting helper runs, so GetSanctuary is not called for them by this rule.

The rule still only ever calls SetEnabled(false). I keep that deliberately. Whether the player can afford the trade and has a free priest is a separate matter, and a capacity rule that could enable the button would risk undoing a refusal made for another reason. Having room in the sanctuary is necessary for these trades but not sufficient.

The click needs the same question. In the exchange case it goes on when mCurrentPortTradeInfo is not null, and it reads that trade fresh, while the enabled state dates from whenever the button was last refreshed. The sanctuary can start training or gain a priest in between, and the trade itself may probably change too. So I require SanctuaryHasRoomForTrade() alongside the null test. The && order matters, because the method reads the trade without a check of its own.

Placing the test there also stops the pending spruce type, the action and the payload from being set for a trade that is refused, since all of that sits under the same condition. A refused click then behaves as a click with no trade does today. I considered clamping the delivery to the free slots instead, but the player would pay full price for fewer people than the label promises, and the delivery is probably handled in the priest's action anyway. Refusing the trade up front is clearer and stays within this menu.

One limit remains. If two ports each send a priest out for a people trade, the second button does not know about the first delivery until the count changes. Nothing in these rules tracks deliveries in transit, for one person or for several, so this is no worse than now. Solving it would take shared bookkeeping beyond one menu button, and I leave it alone.

Tests should pin the boundaries for both priests and workers. With a maximum of 5 and no training, 3 people and a trade for 2 should be allowed, while 4 people and the same trade should be refused. With one in training, 3 people should allow a trade for 1 and refuse a trade for 2. A gold trade should be unaffected by a full sanctuary. Finally, a click made after the room has gone should dispatch nobody and leave the payload as it was. The summary at the top of the class also has to say that the rules count the whole trade and are asked again on a click.

@@ -3,7 +3,9 @@
  * which trades gold or stone for the resource in the building's mCurrentPortTradeInfo. LocalStart
  * caches the building and writes the labels. For exchange, UpdateButtonState rebuilds the label
  * and overlay icons on every call, then applies resource, spruce-up and sanctuary-capacity rules.
- * The capacity rules can only switch the button off. A click sets an action and an expense payload
+ * The capacity rules can only switch the button off. They count everyone the trade brings, plus
+ * one for training in progress, and a click on an exchange checks them again.
+ * A click sets an action and an expense payload
  * on the building and dispatches one priest. An exchange for an elephant or camel also records
  * that spruce type as pending, and the later enable checks read it. OnButtonInfo and OnButtonQuit
  * fill and clear the shared popup.
@@ -193,23 +195,12 @@
                             mButtonObject.SetEnabled(false);
                         }
                     }
-                    // A priest trade is blocked once priests reach the sanctuary maximum, or when
-                    // the last free slot is being trained. For example, with a maximum of 5, 4
-                    // priests and a priest in training, LastPriestPending is true.
-                    if (mBuilding.mCurrentPortTradeInfo.resourceRight == Building.PortTradeResource.Priest)
-                    {
-                        if (ResourceManager.Instance().GetPriests() >= (BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo).MaximumPriest || LastPriestPending())
-                        {
-                            mButtonObject.SetEnabled(false);
-                        }
-                    }
-                    // Same capacity rule for workers, against the sanctuary's MaximumWorker.
-                    if (mBuilding.mCurrentPortTradeInfo.resourceRight == Building.PortTradeResource.Worker)
-                    {
-                        if (ResourceManager.Instance().GetBuilders() >= (BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo).MaximumWorker || LastWorkerPending())
-                        {
-                            mButtonObject.SetEnabled(false);
-                        }
+                    // A trade for priests or workers is blocked unless everyone it brings fits in
+                    // the sanctuary. For example, with a maximum of 5, 4 priests and none in
+                    // training, a trade for 2 priests is blocked and a trade for 1 is not.
+                    if (!SanctuaryHasRoomForTrade())
+                    {
+                        mButtonObject.SetEnabled(false);
                     }
 
 
@@ -229,6 +220,27 @@
         }
 
         base.UpdateButtonState();
+    }
+
+    /// <summary>
+    /// True when everyone the trade brings fits in the sanctuary. Only priests and workers take up
+    /// slots there, so any other resource on the right always fits. An amountRight below 1 is
+    /// judged as one person, so a full sanctuary still blocks the trade. The caller must make sure
+    /// that there is trade info.
+    /// </summary>
+    bool SanctuaryHasRoomForTrade()
+    {
+        Building.PortTradeInfo info = mBuilding.mCurrentPortTradeInfo;
+
+        switch (info.resourceRight)
+        {
+            case Building.PortTradeResource.Priest:
+                return PriestsFit(Mathf.Max(info.amountRight, 1));
+            case Building.PortTradeResource.Worker:
+                return WorkersFit(Mathf.Max(info.amountRight, 1));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -253,22 +265,35 @@
     }
 
     /// <summary>
-    /// True when priests are exactly one below the sanctuary maximum and the sanctuary is training
-    /// a priest. In that case the slot in training counts as filled.
-    /// </summary>
-    static bool LastPriestPending() 
-    {
-        return ResourceManager.Instance().GetPriests() == (BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo).MaximumPriest - 1
-                && BuildingManager.GetSanctuary().IsTraining(CharacterType.CharacterType_Priest);
+    /// True when the given number of priests can join without passing the sanctuary maximum.
+    /// Training in progress counts as one more priest, because its slot is already taken. For
+    /// example, with a maximum of 5, 3 priests and a priest in training, 1 fits and 2 do not.
+    /// </summary>
+    static bool PriestsFit(int amount)
+    {
+        int arriving = amount;
+        if (BuildingManager.GetSanctuary().IsTraining(CharacterType.CharacterType_Priest))
+        {
+            arriving++;
+        }
+
+        return ResourceManager.Instance().GetPriests() + arriving
+                <= (BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo).MaximumPriest;
     }
 
     /// <summary>
     /// Worker version of the same test, against MaximumWorker and worker training.
     /// </summary>
-    static bool LastWorkerPending()
-    {
-        return ResourceManager.Instance().GetBuilders() == (BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo).MaximumWorker - 1
-                && BuildingManager.GetSanctuary().IsTraining(CharacterType.CharacterType_Worker);
+    static bool WorkersFit(int amount)
+    {
+        int arriving = amount;
+        if (BuildingManager.GetSanctuary().IsTraining(CharacterType.CharacterType_Worker))
+        {
+            arriving++;
+        }
+
+        return ResourceManager.Instance().GetBuilders() + arriving
+                <= (BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo).MaximumWorker;
     }
     
     /// <summary>
@@ -372,7 +397,9 @@
                 #region ExchangePort
                 case "exchange_port":
                     {
-                        if (mBuilding.mCurrentPortTradeInfo != null)
+                        // The sanctuary may have filled up since the button was last updated, so
+                        // the room is checked again before anything is set or dispatched.
+                        if (mBuilding.mCurrentPortTradeInfo != null && SanctuaryHasRoomForTrade())
                         {
                             // Records the pending spruce type at click time. UpdateButtonState
                             // reads it, so further spruce trades stay disabled while this one is
